Starting a card replay while another is still running leaves both going. They share one count of running animations, so each holds up the other, later priority groups play twice, delayed sounds pile up, and whichever finishes first drops the units' focus while the other is still playing. Only the latest replay should carry on: starting a new one, or refreshing the caster's sprite, should stop the earlier one's pending animations and sounds and return the units to normal first. A single undisturbed replay should keep its order and waits, including sounds that outlast the animations.

RunTest is an async void method that nothing guards against re-entry. Each call focuses the sprites, starts the sounds, works through the card's animations by priority, and finally clears the focus and resumes the sprites' states. If it is called again before the end, the first call knows nothing of the second, and both continue against the same sprites.

The worst of it comes from animationBusy. It is one field on the component, incremented by every ExecAnimation and decremented when that call ends, whichever replay started it. RunTest waits for it to reach zero between groups, so a replay waits for its neighbour's animations as well as its own. The count answers whether anything is running, when the question should be whether this replay's group is done.

Take a card with one animation at priority 1, wait_before 0 and wait_after 1000, and one at priority 2, wait_before 0 and wait_after 500, replayed at 0 ms and again at 400 ms. Today the first call's fixed wait ends at 1000 ms, but the count is still 1 because of the second call, so it polls on. At about 1400 ms the count reaches zero, one call starts the priority 2 animation, and the other sees the count raised again and starts the same animation at about 1900 ms. The effect plays twice, in an order no card defines.

With the new code, the second call at 400 ms retires the first. The first call's pending wait still runs out at 1000 ms, but it then finds it is no longer the current replay and returns without starting anything. The second call starts priority 2 at about 1400 ms, once, and releases the units at about 1900 ms. That is the sequence someone replaying a card expects to see.

Sounds have the same flaw in a simpler form. ExecuteAudioEntry waits its waitBefore and then plays regardless. An entry with waitBefore 300, replayed at 0 ms and 100 ms, sounds at 300 ms and again at 400 ms. For a tool meant to judge timing and volume by ear, that overlap is misleading. Under the new code the delayed entry checks its replay number after the wait, so only the clip at 400 ms is heard.

I identify each replay with a number. StopReplay advances currentReplay, RunTest keeps the resulting value, and every continuation that could still act compares its own value with the field. I considered a CancellationTokenSource, which would end the delays early, but it brings cancellation exceptions into async void methods and a source to dispose of. A superseded delay that wakes up and does nothing costs almost nothing here, and it all stays plain comparisons. Ignoring a second request while one runs would be shorter still, but then a changed setting could not be heard until the old sequence had played out.

The shared count goes away altogether. ExecAnimation returns a Task, and the group waits on Task.WhenAll for exactly the animations it started. That also makes the separate totalWait redundant, because each call already waits its own wait_before and then its wait_after. For the pairs (100, 200) and (50, 400), the present code computes 450 ms and then polls; the new code waits for tasks lasting 300 and 450 ms, so the group still takes 450 ms. The only timing difference is that the polling step of up to 10 ms disappears.

One trap is treating the end of the animations as the end of the replay for the sounds too. A card whose animations finish in 500 ms may go with an audio entry set to wait 2000 ms, and today that clip still plays. It must keep doing so. So a replay that finishes normally does not advance the number; it only releases the units. A separate flag, replaying, records whether the units are currently held, and the number moves only when StopReplay is called.

Stopping has to leave the units as the normal ending does. The closing block that calls SetZFocus(false) and ResumeState moves into ReleaseUnits, used both by a finishing replay and by StopReplay. StopReplay calls it only when replaying is true, so a first replay sees no extra ResumeState before it starts. A superseded replay must not release anything when it eventually winds down, because by then the units belong to its successor; the check in the finally block covers that.

Refreshing the caster's sprite is the other moment when an old replay should not carry on. RefreshCasterSprite takes the job chosen in the dropdown and probably sets the caster up again from that job's image, so a state or effect still pending from the previous caster would land on the new one. Stopping at the top of that method covers every path that goes through it, which probably includes a database reload as well as a job change. It stops delayed sounds too, which is right, since they belong to the same abandoned replay.

A failing animation also behaves better. At present, if ExecAnimation throws after raising animationBusy, the count never comes down, so RunTest polls for ever and so does any later replay that plays an animation. With tasks, the exception reaches RunTest once the rest of the group has finished, the finally block releases the units, and the exception still escapes the async void method. Later groups of that card stay unplayed, as they do now. If several animations in one group fail, only the first exception surfaces, which I accept.

There are limits. A clip that has already started is not cut off, and an effect already handed to ShowVFX with its vfx_delay is out of this component's hands, so it probably still appears. Only work that has not begun is dropped. In RunTest the card lookup and the saved dropcard index stay ahead of the stop, so a lookup that fails leaves a running replay alone.

The settings test boots the TestSFX scene and waits until every dropdown has options. It should be unaffected: if the sprite is refreshed during that setup, no replay is running, so StopReplay merely advances a number and touches no sprite. No public member changes its signature, since ExecuteAudios, ExecuteAudioEntry, RunTest and ExecAnimation are all private.

A test should pin down the overlap first: two replays 400 ms apart on the two-group card must show the second group once and drop the focus only after the later replay ends. A second case should refresh the caster mid-replay and check that no later group starts and both units are released. A third should guard the long audio entry, confirming that a clip delayed past the last animation still plays when nothing interrupts it. Finally, the 450 ms group is worth keeping as a check that ordinary waits are as before.

@@ -3,8 +3,9 @@
  * places the two units and wires the dropdowns and buttons. It also starts loading the database
  * without waiting for it. The job and card dropdowns are filled from Client.DB, and their chosen
  * indexes are kept in GameData. The cards list mirrors the card options by index. RunTest fires
- * the inspector audio entries, then runs the card's animations group by priority, using
- * animationBusy to wait for each group before starting the next.
+ * the inspector audio entries, then runs the card's animations group by priority, waiting for each
+ * group before starting the next. Only the latest replay carries on: starting another one, or
+ * refreshing the caster's sprite, stops whatever the earlier one had still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
     private SpriteController sprTarget;
 
 	/// <summary>
-	/// Count of ExecAnimation calls still running; RunTest waits for it to reach 0 between priority
-	/// groups.
-	/// </summary>
-	private int animationBusy;
+	/// Number of the latest replay. Pending animations and sounds keep the number they were started
+	/// with, and do nothing once it differs from this one.
+	/// </summary>
+	private int currentReplay;
+	/// <summary>
+	/// True while a replay holds the units in focus. Delayed sounds may still be pending after it
+	/// turns false.
+	/// </summary>
+	private bool replaying;
 
 	private void Start () {
 		Debug.Log("TestSFX.Start()");
@@ -134,6 +140,8 @@
 
 	private void RefreshCasterSprite() {
 		Debug.Log("RefreshCasterSprite()");
+		// A replay still running was meant for the previous caster.
+		StopReplay();
 		DefJob job = Client.DB.job[dropdownJobs.value];
 		Debug.Log("job? "+job.name_enus);
 		Debug.Log("image "+job.GetImage("default"));
@@ -171,17 +179,21 @@
 		callback(spr);
     }
 
-	private void ExecuteAudios () {
+	private void ExecuteAudios (int replay) {
 		// Each entry is an async void call, so all entries start at once and their delays overlap
 		// rather than add up; for example, delays of 0 and 300 play the second clip 300 ms after
 		// the first.
-		audios.ForEach(ExecuteAudioEntry);
-	}
-	private async void ExecuteAudioEntry (TestSFXAudioEntry entry) {
+		audios.ForEach(entry=> ExecuteAudioEntry(entry, replay));
+	}
+	private async void ExecuteAudioEntry (TestSFXAudioEntry entry, int replay) {
 		int waitBefore = entry.waitBefore;
 		if (waitBefore>0) {
 			// Task.Delay counts in milliseconds.
 			await Task.Delay(waitBefore);
+			// The replay was stopped or replaced during the delay.
+			if (replay != currentReplay) {
+				return;
+			}
 		}
 		aCtrl.PlayRawEffect(entry.clip,entry.volume);
 	}
@@ -191,11 +203,30 @@
 		// options.
 		DefCard card = cards[this.dropdownCards.value];
 		GameData.SetInt(DataPrefix.TESTS, "dropcard", this.dropdownCards.value);
+		// Retires any earlier replay, then takes over the number that StopReplay moved on to.
+		StopReplay();
+		int replay = currentReplay;
+		replaying = true;
         this.sprs.ForEach(spr=> {
             spr.SetZFocus(true);
         });
 		// Not awaited, so the sounds run alongside the animations.
-		ExecuteAudios();
+		ExecuteAudios(replay);
+		try {
+			await PlayAnimations(card, replay);
+		} finally {
+			// A stopped or replaced replay no longer owns the units, so it leaves them alone.
+			if (replay == currentReplay) {
+				ReleaseUnits();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the card's animations one priority group after another, and gives up between groups
+	/// once the replay is no longer the current one.
+	/// </summary>
+	private async Task PlayAnimations (DefCard card, int replay) {
 		List<DefCardAnimation> animations = Client.DB.card_animation.FindAll(x=>x.card_id==card.id);
 		Debug.Log("animations="+animations.Count);
 		while (animations.Count > 0) {
@@ -203,37 +234,43 @@
 			animations.Sort((a,b) => a.priority-b.priority);
 			int forPriority = animations[0].priority;
 			List<DefCardAnimation> lstAnimations = animations.FindAll(a=> a.priority == forPriority);
-			int totalWait = 0;
-			foreach (DefCardAnimation ani in lstAnimations) {
-				// The group waits for its longest wait_before plus wait_after; for example, pairs
-				// (100, 200) and (50, 400) give 450 ms.
-				int waitBoth = ani.wait_before + ani.wait_after;
-				if (waitBoth > totalWait) {
-					totalWait = waitBoth;
-				}
-				// Started without awaiting, so every animation in the group runs at the same time.
-				ExecAnimation(ani);
-				animations.Remove(ani);
+			animations.RemoveAll(a=> a.priority == forPriority);
+			// All animations of the group start together, and the group lasts as long as its longest
+			// wait_before plus wait_after; for example, pairs (100, 200) and (50, 400) give 450 ms.
+			await Task.WhenAll(lstAnimations.Select(ani=> ExecAnimation(ani, replay)));
+			if (replay != currentReplay) {
+				return;
 			}
-			await Task.Delay(totalWait);
-			// After the fixed wait, checks every 10 ms until all started animations have finished.
-			while(animationBusy > 0) {
-				await Task.Delay(10);
-			}
-		}
-        // Runs only after every priority group has finished, undoing the focus set at the start.
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending animations and sounds of the latest replay, and releases the units if it
+	/// still holds them. Clips and effects that have already started are not cut off.
+	/// </summary>
+	private void StopReplay () {
+		currentReplay++;
+		if (replaying) {
+			ReleaseUnits();
+		}
+	}
+
+	private void ReleaseUnits () {
+		replaying = false;
+        // Undoes the focus set at the start of the replay.
         this.sprs.ForEach(spr=> {
             spr.SetZFocus(false);
             spr.ResumeState();
         });
 	}
 
-	private async void ExecAnimation (DefCardAnimation ani) {
-		// Incremented before the first await, so RunTest counts this animation as running during
-		// its delays.
-		animationBusy++;
+	private async Task ExecAnimation (DefCardAnimation ani, int replay) {
 		if (ani.wait_before != 0) {
 			await Task.Delay(ani.wait_before);
+		}
+		// The replay was stopped or replaced during the delay.
+		if (replay != currentReplay) {
+			return;
 		}
 		List<SpriteController> lstSpr = new List<SpriteController>();
 		// A caster value selects the caster unit, and cell or target selects the target unit; any
@@ -261,7 +298,6 @@
 		if (waitAfter > 0) {
 			await Task.Delay(waitAfter);
 		}
-		animationBusy--;
 	}
 
 	private void OnJobDropdownChanged (int index) {
